Registering can fail with a confusing out-of-range error instead of working. The page fetches the document types in the background when it opens, but the register button does not wait for that fetch. If the user registers before it finishes, after it has failed, or when the list has no "DNI" entry, the DNI search runs past the end of the list and indexing it throws. Registering should wait for the document types and try to load them once more if DNI is missing. If it is still missing, it should stop with a clear message. Credential errors should still be reported as they are today.

At construction the page calls LlenarDatos without waiting for it. That method is async void, so nothing can await it. Until it completes, tipoDocumentoLista is the empty list the field starts with. BtnRegister_Clicked then counts its way through that list looking for an item whose Nombre equals "DNI". When no such item exists, the loop simply finishes and index equals the list's Count. After the credential check, the handler builds the person query from tipoDocumentoLista[index].Id, which is one past the end. The result is an ArgumentOutOfRangeException. The catch shows its raw framework message in an alert, which tells the user nothing useful.

There are three ways to reach that state, and all follow from the code as it stands. In the first, the user taps register before the tipodocumento request returns. In the second, that request failed: LlenarDatos showed its alert and left the list empty, and because nothing ever asks again, the page can never register until it is rebuilt. In the third, the server answers with a list that has no "DNI" item. A deserialized body of "null" would also leave the field null, and the foreach would then throw a NullReferenceException instead.

The loop has a smaller flaw too. It calls item.Nombre.Equals("DNI"), so an entry with a null Nombre throws before the DNI entry is reached.

My plan has three parts. First, the initial load becomes awaitable. LlenarDatos turns into a private async Task, and the constructor keeps the returned task in a field. The register handler awaits that task before it reads the list. LlenarDatos catches every exception and shows its own alert, so the task never faults, and awaiting it cannot raise a second alert for the same failure. Awaiting a task that has already finished costs nothing, so the common case stays the same. The method is private and nothing else calls it, so changing its return type affects only this page. Task needs the System.Threading.Tasks import.

Second, the fetch-and-deserialize step moves into its own method, CargarTiposDocumento. It lets exceptions pass to its caller and turns a null result into an empty list. LlenarDatos wraps it in its existing IsBusy, alert and finally handling. The register handler can then call it directly as a retry, and any failure lands in the handler's own catch like the other requests. I considered just calling LlenarDatos again from the handler. That would show the load's alert and then carry on into a second, less useful error. Its finally block would also switch IsBusy off in the middle of registering.

Third, the search becomes a small helper, BuscarIndiceDni. It returns the position of the first item named "DNI", or -1 when there is none. It compares with "DNI".Equals(Nombre), so a null name no longer throws. The match stays exact and case-sensitive, as before, and it still yields a list position, not an Id. That matters because Settings.TipoDocumentoSettings stores index, and saved settings elsewhere probably read it back as a position. That stored value must not change meaning.

Where the lookup happens matters for the messages. Today the loop runs before the credential check, but the list is only indexed after that check passes. So wrong credentials still produce "Usuario o Clave Incorrectas" even when the list is empty. To keep that, the handler first awaits the initial load and sets IsBusy, then checks the credentials exactly as now. Only just before the query string is built does it look up the DNI position. If the position is -1, the handler calls CargarTiposDocumento once and searches again. If the position is still -1, it throws an exception with the message "No se encontró el tipo de documento DNI", which the existing catch shows in the alert.

The order of IsBusy relative to the await is deliberate. If the handler set IsBusy to true and then awaited a load still in flight, the load's finally would set it back to false while registration continued. Awaiting first and setting IsBusy afterwards avoids that. While the handler waits, the load itself has IsBusy on anyway.

Here are two examples. Take a list of [Pasaporte, DNI], where DNI has Id 2, and user and password both 30111222. Today the loop ends at 1 and the query is tipoDocumento=2&numeroDocumento=30111222. With the new code, BuscarIndiceDni returns 1 and the query is identical. TipoDocumentoSettings is still 1. Now take the case where the initial load failed and the list is empty, with the same credentials. Today the loop ends at 0, the credentials pass, and tipoDocumentoLista[0] throws the out-of-range error. With the new code, the search returns -1 and the list is fetched again. If that fetch returns [Pasaporte, DNI], registration goes ahead with index 1. If it returns only [Pasaporte], the user sees the DNI message instead of index 1 being read past the end of a one-item list.

Some edge cases need care. If the retry request itself fails, its exception goes through the handler's catch, so the existing check for "404" in the message decides which alert appears, just as it does for the person and client requests. Tapping register twice while the load is still pending makes both handlers await the same stored task. Afterwards each searches the same list, and any retry simply replaces the field with a freshly deserialized list. Wrong credentials with an empty list still give the credential message and trigger no retry, because the lookup comes after the check. The "TEST"/"123456" path and the "789" document number are untouched.

Several comments have to change with the code. The header describes a search that no longer happens that way. The field comment says only LlenarDatos replaces the list. The constructor comment talks about async void. The loop comment's [Pasaporte, DNI] example moves to the lookup. The two callers that create the page with new RegisterPage() still compile and behave the same, because the constructor's signature is unchanged.

A test should pin down several things. A click that arrives while the document-type request is pending must wait for it and then use the DNI Id. An empty list must trigger exactly one refetch. A list without DNI must end in the DNI message. Wrong credentials with an empty list must still show "Usuario o Clave Incorrectas". An entry with a null Nombre ahead of DNI must not throw, and the saved TipoDocumentoSettings must remain the list position.

@@ -1,7 +1,9 @@
 /*
  * Registers a client from a user-and-password form and then makes the app's main page the current
- * page. On construction the page starts an API request for the document types, and the register
- * handler later searches that list for the "DNI" entry. Registering checks the entered
+ * page. On construction the page starts an API request for the document types; the register
+ * handler waits for that request, searches the list for the "DNI" entry, asks for the list once
+ * more if the entry is missing and stops with an alert if it is still missing. Registering checks
+ * the entered
  * credentials, looks up the person by document type and number, sends a registration PUT, fetches
  * the client record, and stores it in Session and Settings. Any exception is shown in an alert,
  * and IsBusy is turned on and off around both requests. The back handler clears Settings and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,17 +27,22 @@
     public partial class RegisterPage : ContentPage
     {
         /// <summary>
-        /// Starts empty and is replaced only when LlenarDatos finishes deserializing the API
-        /// response.
+        /// Starts empty and is replaced each time CargarTiposDocumento finishes deserializing the
+        /// API response.
         /// </summary>
         IList<TipoDocumento> tipoDocumentoLista = new List<TipoDocumento>();
+        /// <summary>
+        /// The load started by the constructor; the register handler awaits it before reading the
+        /// list. It never faults because LlenarDatos shows its own alert.
+        /// </summary>
+        Task cargaTiposDocumento;
         public RegisterPage()
         {
             InitializeComponent();
             btnRegister.Clicked += BtnRegister_Clicked;
-            // LlenarDatos is async void, so the constructor does not wait for it, and the list can
-            // still be empty when the page first appears.
-            LlenarDatos();
+            // The constructor does not wait for the load, so the list can still be empty when the
+            // page first appears; the task is kept so registering can wait for it.
+            cargaTiposDocumento = LlenarDatos();
             BindingContext = this;
         }
         private void BtnVolver_Clicked(object sender, EventArgs e)
@@ -44,15 +52,13 @@
             Settings.Clear();
             Application.Current.MainPage = new GymListPage("");
         }
-        private async void LlenarDatos()
+        private async Task LlenarDatos()
         {
             try
             {
                 IsBusy = true;
 
-                var tipoDocumentoServiceResult = await BaseService.GetAsync("api/v1/tipodocumento", "", false);
-
-                tipoDocumentoLista = JsonConvert.DeserializeObject<List<TipoDocumento>>(tipoDocumentoServiceResult);
+                await CargarTiposDocumento();
             }
             catch (Exception ex)
             {
@@ -68,18 +74,10 @@
         {
             try
             {
+                // Waits for the constructor's load first; setting IsBusy before it would let the
+                // load's finally clear IsBusy in the middle of registering.
+                await cargaTiposDocumento;
                 IsBusy = true;
-                // Ends as the position of the first item named "DNI"; for a list [Pasaporte, DNI]
-                // it ends as 1.
-                int index = 0;
-                foreach (var item in tipoDocumentoLista)
-                {
-                    if (item.Nombre.Equals("DNI"))
-                    {
-                        break;
-                    }
-                    index++;
-                }
 
                 string usuarioNombre = txtUsuario.Text
                     ;
@@ -98,6 +96,19 @@
                     throw new Exception("Usuario o Clave Incorrectas");
                 }
 
+
+                // Position of the first item named "DNI"; for a list [Pasaporte, DNI] it is 1.
+                int index = BuscarIndiceDni();
+                if (index < 0)
+                {
+                    // The first load may have failed or come back without DNI, so ask once more.
+                    await CargarTiposDocumento();
+                    index = BuscarIndiceDni();
+                }
+                if (index < 0)
+                {
+                    throw new Exception("No se encontró el tipo de documento DNI");
+                }
 
                 // If the DNI entry has Id 2 and the user typed 30111222, the query is
                 // tipoDocumento=2&numeroDocumento=30111222.
@@ -153,5 +164,32 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Asks the API for the document types and replaces tipoDocumentoLista; failures are left
+        /// to the caller.
+        /// </summary>
+        private async Task CargarTiposDocumento()
+        {
+            var tipoDocumentoServiceResult = await BaseService.GetAsync("api/v1/tipodocumento", "", false);
+
+            tipoDocumentoLista = JsonConvert.DeserializeObject<List<TipoDocumento>>(tipoDocumentoServiceResult)
+                ?? new List<TipoDocumento>();
+        }
+
+        /// <summary>
+        /// Returns the position of the first item named "DNI", or -1 when the list has none.
+        /// </summary>
+        private int BuscarIndiceDni()
+        {
+            for (int i = 0; i < tipoDocumentoLista.Count; i++)
+            {
+                if ("DNI".Equals(tipoDocumentoLista[i].Nombre))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
